The settings decline test only looks at the menu that is still running. A declined volume, mute, fullscreen or cursor change that had already been saved would go unnoticed until the next start. The test should also prove that a new start finds the settings as they were before the window opened.

SettingsDeclinePutsBackWhatWasThereWhenTheWindowOpened moves the music slider to 0.5, mutes the sound and clicks both toggles, all inside a single Run. Its closing checks reopen the settings window in that same Run and read SliderSound at 1.00, SliderMusic at 1.00 and the system cursor toggle as off. Everything it reads is live state, so it says nothing about what lies in the data folder. The reopened window's fullscreen toggle is not read there either, although ToggleFullscreen is one of the controls the test clicks.

That leaves room for a real fault. Suppose the menu wrote each change to disk as it was made, and declining put back only the running values. The reopened window would show SliderMusic: 1.00 and the present checks would pass, yet the player's next start would come up with 0.50. With a second Run on the same folder, the check for SliderMusic: 1.00 meets 0.50 and fails. The muted sound works the same way: a leaked mute would probably show as SliderSound: 0.00 where 1.00 is expected.

I extend this test and do not write a separate one, because the clicks to decline are already here and a second test would only repeat them. The folder has to outlive the first Run, so it is declared ahead of it and filled just before that Run ends. Reading the saved file directly would tie the test to its format; starting the menu again checks what a player would actually meet.

Fullscreen needs some care, since Screen.fullScreen is static and could simply carry true over from the first Run. I set it to false between the two, so the true read afterwards has to come from the new start. This relies on the start applying the fullscreen setting, which it probably does for the on case just as for the off case. The second Run should pin down both sliders, both toggles, the fullscreen state and the custom cursor, so that each declined control is covered.

@@ -102,6 +102,7 @@
         [Fact]
         public void SettingsDeclinePutsBackWhatWasThereWhenTheWindowOpened()
         {
+            string folder;
             using (var run = WithPlayer())
             {
                 run.Do("click ButtonSettings", "slide SliderMusic 0.5", "click ButtonSound", "click ToggleFullscreen", "click ToggleSystemCursor");
@@ -117,6 +118,22 @@
                 run.Do("click ButtonSettings");
                 Assert.Contains("SliderSound: 1.00", run.Screen);
                 Assert.Contains("SliderMusic: 1.00", run.Screen);
+                Assert.Contains("ToggleFullscreen/On: [checkbox_on]", run.Screen);
+                Assert.Contains("ToggleSystemCursor/Off: [checkbox_off]", run.Screen);
+                folder = run.DataFolder;
+            }
+            // Fullscreen is turned off before the new start, so the true read afterwards cannot be
+            // left over from the first Run.
+            Screen.fullScreen = false;
+            using (var run = new Run(folder))
+            {
+                // None of the declined changes may have reached the data folder.
+                Assert.True(Screen.fullScreen);
+                Assert.Equal("cursor", Cursor.texture.name);
+                run.Do("click ButtonSettings");
+                Assert.Contains("SliderSound: 1.00", run.Screen);
+                Assert.Contains("SliderMusic: 1.00", run.Screen);
+                Assert.Contains("ToggleFullscreen/On: [checkbox_on]", run.Screen);
                 Assert.Contains("ToggleSystemCursor/Off: [checkbox_off]", run.Screen);
             }
         }
